The loading spinner does not free everything it holds when it goes away. If the message loop fails under Mono, the window is disposed but its loading image stays allocated and its polling timer stays enabled. Even on the normal path, the timer is stopped but never disposed. Each showing should release the window, its image and its timer, whichever way it ends.

The window can end in two ways, and they clean up differently. In the normal way, `timerCaller_Tick` sees that `caller` is no longer alive. It stops the timer, takes the image from `pictureBoxLoading`, disposes the form and then disposes the image. In the other way, `Application.Run(this)` throws the `NullReferenceException` that Mono's X11 driver can raise, and the catch block only calls `this.Dispose()`. On that path, the bitmap read from `Properties.Resources.loading` is never disposed, and `timerCaller`, which was started in `Shown`, is left enabled. On neither path is `timerCaller` disposed. It is created with its parameterless constructor and is not added to any container, so disposing the form does not reach it.

For a dialog that every form in the program shows around each slow call, that means one undisposed 128x128 bitmap and one timer for each failed showing, and one undisposed timer for every showing. Under Mono, a bitmap holds native libgdiplus memory that the finalizer frees only late, if at all.

I want both paths to go through one private routine that stops and disposes the timer, disposes the form and then disposes the image it took beforehand. The alternative of copying the timer and image lines into the catch block keeps two cleanups that can drift apart again, and the ordering remark about taking the image first belongs with a single copy. The routine has to tolerate a second call. The catch block says the failure comes from an event for a window that has just gone, and that window may well be this one, just disposed by the tick. In that case the tick's cleanup runs, the loop then throws, and the catch runs the cleanup again. A `released` flag makes the second call return at once. Otherwise I would be relying on double disposal of a bitmap and a timer being harmless under both runtimes. Disposing the timer from inside its own Tick handler is fine once it is stopped, because no further tick can be queued.

Nothing a caller sees changes. `ShowDialog` still records `caller`, starts the STA background thread, joins it and returns `this.DialogResult`, so every existing `new LoadingDialog()` / `ShowDialog()` pair behaves as before. The test helper that waits until no `LoadingDialog` remains in the open forms is unaffected, because the form is still disposed on both paths. A test should pin down that after the caller's thread ends, the picture box's former image and the timer are both disposed. A second test should simulate the failure path and check the same thing. A third should call the cleanup twice and check that nothing throws.

For example, take a caller thread that returns normally. Today, the first tick after it ends stops the timer and disposes the form and image, but the timer object (Interval 100) is never disposed. With the change, it is disposed too. Now take a showing whose loop throws the `NullReferenceException` before the caller ends. Today, the form is disposed while the bitmap stays alive and the timer stays enabled. With the change, all three are released, and a later second call to the cleanup does nothing.

@@ -52,8 +52,9 @@
                 }
                 catch (NullReferenceException)
                 {
-                    // Mono's X11 driver can fail here on an event for a window that has just gone; end this one too.
-                    this.Dispose();
+                    // Mono's X11 driver can fail here on an event for a window that has just gone; end this one too,
+                    // freeing its timer and image just as the timer does.
+                    this.ReleaseWindow();
                 }
             });
             // A background thread, so a window that is still open never keeps the process alive.
@@ -83,14 +84,32 @@
             // thread.
             if (!caller.IsAlive)
             {
-                timerCaller.Stop();
-                // Mono ignores Close while another form is modal; disposing ends the loop all the same.
-                Image image = this.pictureBoxLoading.Image;
-                // The image is taken first because disposing the form disposes the picture box,
-                // and the image must still be freed on its own afterwards.
-                this.Dispose();
-                image.Dispose();
+                this.ReleaseWindow();
             }
+        }
+
+        // Set once the window has been released, so that a second release does nothing.
+        private bool released;
+
+        // Ends the window and frees what it holds, whichever way it ends: the timer once the caller's
+        // thread has gone, or the failed message loop. Both can happen for one window, because the failure
+        // may come from an event for this very window after the timer has disposed it.
+        private void ReleaseWindow()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            timerCaller.Stop();
+            // The timer belongs to no container, so disposing the form leaves it alone.
+            timerCaller.Dispose();
+            // Mono ignores Close while another form is modal; disposing ends the loop all the same.
+            Image image = this.pictureBoxLoading.Image;
+            // The image is taken first because disposing the form disposes the picture box,
+            // and the image must still be freed on its own afterwards.
+            this.Dispose();
+            image.Dispose();
         }
     }
 }
